When a test waits for a log line that never arrives, the failure only says that the line did not appear in time. It gives no hint whether the folder was missing, empty, or held a slightly different line. The failure should also say which folder was searched and what its log files held at the end, so a failed run can be diagnosed from its output alone.

WaitForLineInFile takes a predicate and an optional folder, polls the *.txt files there and gives up after a few seconds. Giving up means Assert.Fail with one fixed sentence, "The line did not appear in the log in time". That sentence is the same for very different faults: nothing was written at all, the entry went to another folder, or it was written with a field or ending the predicate does not accept. The predicate is an opaque Func<string, bool>, so the message cannot say what was expected, but it can say what was there.

I keep the sentence as the start of the message and put a description of the folder on the lines after it. A missing folder and a folder without *.txt files each get their own wording, because they point at different causes. Otherwise each file is named with its line count and its last five lines. The newest entries are at the end of a log, so the tail is where a near miss is most likely to be; printing whole files could bury the message. Having each caller pass a description of the expected line would be another way, but every call would need changing and it still would not show what was actually written.

Take a caller waiting for a line that ends with ",appended" while the only file, a.txt, holds a header and a line ending with ",appended twice". Today the output is the fixed sentence and nothing else. With the description it goes on with the folder, then "a.txt (2 lines)" and both lines indented, and the wrong ending is plain to see. For two lines the skip count is Math.Max(0, 2 - 5), so 0 and everything is shown; for eight lines it is 3 and the last five remain. The count comes from ReadLines, which drops empty entries, so a trailing newline does not inflate it.

The description must not hide the failure it explains. A file can disappear between being listed and being opened, probably through rotation, and an IOException from there would replace the timeout message. I catch it per file and put its text beside the file name, so the other files are still described. An entry may also land just after polling ends and then show up in the description. That is useful, since it tells a late line from a missing one. The folder parameter defaults to null, but the method's first statement replaces null with Logging.Folder, so by the time of the failure the description gets the same folder that was polled.

Signatures and the returned tuple stay as they are, so callers that find their line notice nothing. A test for this would have to sit out the full timeout, so I leave it out; if one is written, it should pin the unchanged opening sentence, the missing folder wording, and that a longer file shows only its last five lines.

@@ -30,8 +30,41 @@
         }
 
         /// <summary>
+        /// Describes the *.txt files in the folder and their last lines, for a failure message.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            const int linesShown = 5;
+
+            if (!Directory.Exists(folder)) return "The folder " + folder + " does not exist";
+
+            var files = Directory.GetFiles(folder, "*.txt");
+            if (files.Length == 0) return "The folder " + folder + " has no *.txt files";
+
+            var description = "The folder " + folder + " has these *.txt files:";
+            foreach (var file in files)
+            {
+                description += Environment.NewLine + Path.GetFileName(file);
+                try
+                {
+                    var lines = ReadLines(file);
+                    // The newest entries are at the end, so only the tail of a long file is shown.
+                    var tail = lines.Skip(Math.Max(0, lines.Length - linesShown));
+                    description += " (" + lines.Length + " lines)" + string.Concat(tail.Select(line => Environment.NewLine + "    " + line));
+                }
+                catch (IOException ex)
+                {
+                    // The file can be gone by now; that must not replace the failure being described.
+                    description += " could not be read: " + ex.Message;
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Polls the *.txt files in the folder (Logging.Folder unless given) for a matching line;
-        /// fails after a few seconds.
+        /// fails after a few seconds, with the last lines of those files in the message.
         /// </summary>
         public static (string File, string Line) WaitForLineInFile(Func<string, bool> match, string folder = null)
         {
@@ -49,7 +82,7 @@
                 }
             }
 
-            Assert.Fail("The line did not appear in the log in time");
+            Assert.Fail("The line did not appear in the log in time" + Environment.NewLine + DescribeFolder(folder));
             // Never reached, since Assert.Fail throws; the method still needs a value on this
             // path.
             return default;
